The tests mostly drive the happy path of the KNmPsisc wrapper. Invalid input gets little coverage. Login is only refused for an empty password. Only one SQL failure is checked. Unknown providers are only checked through AS_GetRecords. Nothing covers empty argument arrays, a row key that does not exist, or a delta in which every row fails. Provider calls made before any login, including after a server restart, are also untested. These are the inputs the Delphi client can plausibly send, so their results should be pinned down. Then a change in the wrapper or the substitute server cannot silently alter them.

The suite logs in as "ana" and drives every wrapper entry point at least once with well-formed input. The invalid-input checks are few. LoginAcceptedRefusedAndRequired refuses a login with an empty password and expects "Usuario o clave vacíos". EjecutarSQLReturnsRowsOrError checks one failure, a missing table. ProviderData checks that AS_GetRecords on provider "nada" throws a COMException, and that one clashing key in a delta gives an error count of 1. Everything else the Delphi client could send wrong is unpinned.

The server's refusal text says "Usuario o clave vacíos", user or password empty. So an empty user name should be refused the same way as an empty password, and so should both being empty. Only one of these three cases is tested today. A refused login should also leave the wrapper without a session. The test already shows that BuscarFechaServidor fails with "Sesión no iniciada" before login. I check the same thing again after the refused attempts. That pins down that a rejected ProgramLogin does not leave a half-open session, which would let later calls succeed. I reuse the existing variable e rather than declaring a second one.

For EjecutarSQL, the missing-table case returns 1 and puts the engine's message into error. The message "no such table: nada" is probably SQLite's text passed through unchanged. Two other failures the client can produce are a syntax error and a row with the wrong number of values. With "SELEC * FROM sql_t" the engine should report a message containing "syntax error". For an INSERT with three values into the two-column sql_t, it should report that three values were supplied, so I match on "3 values". I call EjecutarSQL directly for these because the Sql helper asserts a 0 result.

After those failures I also want to prove the session is still usable. A SELECT with no matching row makes a good check and is an edge case in its own right. Today the only SELECT returns one row, { "1\tAna" }. With a filter value of "Nadie" the result should be an empty object array rather than null or an array holding one empty string. I expect Sql(...) to return new object[0]. xUnit's Assert.Equal compares arrays by element, so an empty array equals an empty array. Since Sql casts dataOut to object[], a null result would also fail this check.

In ProviderData, AS_RowRequest is only called with key "2", which exists and returns "2\tLuis". A key that matches nothing, such as "9", should give an empty packet. I expect it to follow AS_GetRecords on the empty table "perdida", which gives "" after Text decodes the bytes. If the server returned null instead of bytes, Text would throw in GetString. The test would then expose that mismatch, which is the point.

The unknown provider "nada" is only tried through AS_GetRecords. AS_GetParams and AS_RowRequest take the same provider name, so I assert that both also throw COMException for "nada". Probably they all fail in the same server lookup and reach COM through the same fault path, but each wrapper method has its own translation code. One method could swallow the fault and return an empty string, so each gets its own check.

The delta check sends "2\tOtra\n3\tEva" while key 2 exists. Only key 2 fails, and the comment says key 3 is still inserted. That claim is visible only indirectly. If I send "2\tA\n3\tB" right afterwards, both keys exist, so both rows should fail. The expected errorCount is then 2, and the returned text should still contain "constraint". This pins down that errors are counted per row rather than capped at one. It also confirms that key 3 really was inserted by the earlier delta. Otherwise the count would be 1.

ProgramCalls passes three items to GenerarRMT and gets 3, and two program codes to BuscarPathProgramaArreglo and gets two paths. The empty array is the natural edge case for both. GenerarRMT with new object[0] should give 0. BuscarPathProgramaArreglo with an empty array should set dataOut to an empty object array, not leave it null or return one empty path. I put these right after the non-empty calls so the company "ACME" is already assigned and only the array length differs.

The last gap is provider access without a session. LostSessionLogsInAgain shows that after a host restart the wrapper reconnects, logs in again with the stored credentials and retries. When no login ever happened, there are no credentials to store. The reconnect path must then fail cleanly instead of succeeding anonymously or retrying without end. I add a separate fact so that no Login call runs first.

That fact asserts three things. First, AS_GetRecords before login throws a COMException containing "Sesión no iniciada". Second, AS_GetProviderNames does the same. Third, after host.Close() and reopening on the same port, AS_GetRecords still throws a COMException.

For the restart case I only require a COMException and do not match the message. Before login the wrapper's channel may never have been opened, so the failure could come from the reconnect attempt rather than from the server's session check. Which one it is probably depends on how the wrapper creates its channel, and that still has to be checked. The point is only that the call does not succeed and that it surfaces as COM.

The first two asserts can match the message, because the existing login test already shows the "Sesión no iniciada" text reaching e.Message unchanged for a call made before login. I give this fact its own table name, "sin_sesion". The database is static and shared, but since no login happens, the table is never created, and the name avoids any clash with other tests.

Some of these expectations rest on how the substitute server behaves. That covers the empty-user message, the empty results for missing rows and empty arrays, and the per-row error count. They are what the visible behaviour implies, and the point of the tests is to fix them so any change is deliberate.

Nothing in the existing checks is loosened or removed. Every new assertion runs after the existing ones in its method, or in a new fact. So earlier expectations about table contents stay the same. For example, ProviderData still sees "2\tLuis" after the DELETE before the new delta runs. Dispose still closes the client before the host, including in the new fact, whose host was reopened.

@@ -69,6 +69,14 @@
             Assert.Contains("Sesión no iniciada", e.Message);
             Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Usuario o clave vacíos", error);
+            // An empty user is refused like an empty password, and so are both empty.
+            Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            Assert.Equal(1, server.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // A refused login opens no session.
+            e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.Contains("Sesión no iniciada", e.Message);
             Login();
             Assert.Equal(new object[] { "ana" }, dataOut);
         }
@@ -84,6 +92,13 @@
             Assert.Equal(new object[] { "1\tAna" }, Sql("SELECT * FROM sql_t WHERE nombre = ?", "Ana"));
             Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT * FROM nada" }, out dataOut, out error));
             Assert.Contains("no such table: nada", error);
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "SELEC * FROM sql_t" }, out dataOut, out error));
+            Assert.Contains("syntax error", error);
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "INSERT INTO sql_t VALUES(?, ?, ?)", 2, "Luis", "x" }, out dataOut, out error));
+            Assert.Contains("3 values", error);
+            // A failed statement leaves the session usable, and a query without matches returns
+            // no rows at all.
+            Assert.Equal(new object[0], Sql("SELECT * FROM sql_t WHERE nombre = ?", "Nadie"));
         }
 
         [Fact]
@@ -101,16 +116,25 @@
             Assert.Contains("clientes", ((string)server.AS_GetProviderNames()).Split('\t'));
             Assert.Equal("id\tnombre", server.AS_GetParams("clientes", ref ownerData));
             Assert.Equal("2\tLuis", Text(server.AS_RowRequest("clientes", Encoding.UTF8.GetBytes("2"), 0, ref ownerData)));
+            // A key that matches no row gives an empty packet, like an empty table does.
+            Assert.Equal("", Text(server.AS_RowRequest("clientes", Encoding.UTF8.GetBytes("9"), 0, ref ownerData)));
             Assert.Equal("", server.AS_DataRequest("clientes", DBNull.Value));
             object parameters = "Ana";
             server.AS_Execute("clientes", "DELETE FROM clientes WHERE nombre = ?", ref parameters, ref ownerData);
             Assert.Equal("2\tLuis", Text(Records("clientes", null, DBNull.Value)));
             Assert.Throws<COMException>(() => Records("nada", null, DBNull.Value));
+            // Every provider call reports an unknown provider, not only AS_GetRecords.
+            Assert.Throws<COMException>(() => server.AS_GetParams("nada", ref ownerData));
+            Assert.Throws<COMException>(() => server.AS_RowRequest("nada", Encoding.UTF8.GetBytes("1"), 0, ref ownerData));
             delta = Encoding.UTF8.GetBytes("2\tOtra\n3\tEva");
             // Key 2 already exists and fails. Key 3 is still inserted, so exactly one error is
             // counted.
             Assert.Contains("constraint", (string)server.AS_ApplyUpdates("clientes", delta, -1, out errorCount, ref ownerData));
             Assert.Equal(1, errorCount);
+            // Keys 2 and 3 both exist now, so each row fails and each one is counted.
+            delta = Encoding.UTF8.GetBytes("2\tA\n3\tB");
+            Assert.Contains("constraint", (string)server.AS_ApplyUpdates("clientes", delta, -1, out errorCount, ref ownerData));
+            Assert.Equal(2, errorCount);
         }
 
         [Fact]
@@ -123,7 +147,11 @@
             server.AsignaEmpresa(new object[] { "ACME" });
             server.BuscarPathProgramaArreglo(new object[] { "NM01", "NM02" }, "-x", "U", "ana", out dataOut);
             Assert.Equal(new object[] { "ACME/NM01.exe -x", "ACME/NM02.exe -x" }, dataOut);
+            // Empty arrays give empty results rather than null or a single empty entry.
+            server.BuscarPathProgramaArreglo(new object[0], "-x", "U", "ana", out dataOut);
+            Assert.Equal(new object[0], dataOut);
             Assert.Equal(3, server.GenerarRMT(new object[] { "a", "b", "c" }));
+            Assert.Equal(0, server.GenerarRMT(new object[0]));
             server.ActualizarSalidas("NM01");
         }
 
@@ -146,6 +174,21 @@
         }
 
         [Fact]
+        public void ProviderCallsRequireLogin()
+        {
+            // Without a login the provider calls fail with the server's fault, like program calls.
+            COMException e = Assert.Throws<COMException>(() => Records("sin_sesion", null, DBNull.Value));
+            Assert.Contains("Sesión no iniciada", e.Message);
+            e = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
+            Assert.Contains("Sesión no iniciada", e.Message);
+            // After a restart there are no stored credentials to log in again with, so the call
+            // still fails instead of succeeding without a session.
+            host.Close();
+            host = KactusServer.Program.Open(port);
+            Assert.Throws<COMException>(() => Records("sin_sesion", null, DBNull.Value));
+        }
+
+        [Fact]
         public void DisposeClosesChannel()
         {
             Login();
